When someone edits a cell in the requirement matrix, the handler may put the old value back, blank an unsupported entry, refuse the change because of a warning, or connect or disconnect a pair. None of these outcomes leaves a trace. When something goes wrong, only the bare exception is logged, with no hint of which cell, which pair or which stage was involved. Please make the outcome of a matrix edit traceable, and make failures identify the cell and what was being done. What happens to the sheet and to the connections must stay exactly as it is.

The handler for matrix edits makes several decisions on the user's behalf and says nothing about any of them. With Ischangeset true it either writes TargetRMData back over the edit, when RequirementMatrixWarns is still set, or blanks whatever is neither "X" nor empty. After that it runs the warning check and then moves a pair into or out of CommonUtilities.lstConnectedEnds. From the outside, a restored cell, a blanked cell and a refused cell look much alike, so working out why an "X" did not become a connection means stepping through in a debugger.

The failure path is the weaker half. The catch passes the exception to ErrorLogs.LogException and nothing else. The exceptions likely to arise here are generic: SingleOrDefault throws InvalidOperationException when two entries match, and calling ToString on an empty header cell fails in the runtime binder. Neither message carries a row, a column or a pair, and the same kind of lookup appears in both the connect and the disconnect branch, so the type alone does not settle which one failed.

I want two things: a short line for each outcome, and a failure line that says where in the handler it happened. For the second, a local string named step is enough. It starts as "starting", is updated as the handler moves from restoring or validating to checking the cell, and finally names the pair being connected or disconnected. Because it is declared before the try, the catch can read it.

I considered wrapping the exception in a new one with a richer message and giving that to ErrorLogs.LogException. I decide against it, because I would have to check how that logger treats inner exceptions, and a wrapper could bury the original type and stack. The existing call stays first and unchanged, and the context goes out separately. For the channel I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Its output reaches a debugger by default, and a trace listener can send it to a file.

All lines go through one private helper, TraceMatrixChange, which prefixes the message with row, column and cell count. Reading those from the range is itself an interop call and can fail, most plausibly in the catch, when Excel is already refusing calls. The helper therefore falls back to "unknown cell" instead of letting a second exception escape. I use CountLarge and not Count, since Count overflows when a whole sheet is the target. The range is read only when there is something to report, so edits made while Ischangeset is false cost nothing extra unless they fail.

Take a single cell at row 5, column 7, where the user types "yes", with no warning pending. Today Value2 becomes "" and that is the end of the evidence. With the new lines the cell is blanked in the same way, and the trace also gets "MatrixChange: row 5, column 7, cells 1: cleared unsupported value "yes"". If MTarget is null and the check raises no warning, a second line follows, saying either that the pair was disconnected or that there was no connection to remove.

Now take a cell whose pair, say REQ1 and REQ2, sits twice in lstConnectedEnds, and clear it. The lookup throws, and today the log receives an InvalidOperationException that mentions neither requirement. Under the new lines that exception is still logged, and the trace adds "failed while disconnecting REQ1 -> REQ2: InvalidOperationException" followed by the exception's message. The connect branch also helps from the other side: it now reports whether the pair was added or was already there, which shows whether Contains recognises a repeated mapping at all.

Pasting over several cells deserves a thought. Value2 is then an array, Convert.ToString yields its type name, and the whole range is blanked. I leave that alone, since altering it would be a change of behaviour, but the cell count above 1 next to "System.Object[,]" makes the case easy to spot. The later comparison of the value with "X" probably fails on an array too, and in that event the failure line says "checking the matrix cell". An already empty cell may still enter the blanking branch if its null converts to null and not to "", so I report a cleared value only when there was some text.

One silent route remains: Ischangeset is true but MTarget is set, so the connection part is skipped entirely. An else branch on that condition reports it and does nothing more. The traces do contain typed cell text and requirement identifiers. That seems acceptable for a local diagnostic channel, but whoever attaches a file listener should know it.

A test should attach a listener to Trace and pin down that a typed "yes" gives a line with its row, column and text while the cell ends up blank, and that a duplicated pair gives a failure line naming both ends. It should also compare lstConnectedEnds and RemovedConnectorMap before and after a connect and a disconnect, because every assignment and list operation is meant to stay in its present order. The handler remains private and static with the same parameter, and the ribbon's parameterless constructor, which the add-in uses to create it, is not involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EAWordImporter;
 
@@ -7,8 +8,29 @@
     public partial class EAWIExcelRIbbon : Microsoft.Office.Tools.Ribbon.RibbonBase
     {
 
+        /// <summary>
+        /// Writes one diagnostic line about a matrix edit, prefixed with the position of the edited range.
+        /// A range that can no longer be read is reported as unknown instead of raising another error.
+        /// </summary>
+        private static void TraceMatrixChange(Microsoft.Office.Interop.Excel.Range target, string message)
+        {
+            string cell;
+            try
+            {
+                cell = $"row {target.Cells.Row}, column {target.Cells.Column}, cells {target.Cells.CountLarge}";
+            }
+            catch (Exception)
+            {
+                cell = "unknown cell";
+            }
+
+            Trace.WriteLine($"{cell}: {message}", "MatrixChange");
+        }
+
         private static void Worksheet_MatrixChange(Microsoft.Office.Interop.Excel.Range Target)
         {
+            // Names the work in progress, so that a failure can be placed.
+            string step = "starting";
             try
             {
                 if (Ischangeset)
@@ -16,24 +38,37 @@
                     Globals.ThisAddIn.Application.EnableEvents = false;
                     if (RequirementMatrixWarns)
                     {
+                        step = "restoring the previous value";
                         if (TargetRMData == null )
                         {
                             Target.Style = Globals.ThisAddIn.Application.ActiveWorkbook.Styles["Normal"];
                         }
                         Target.Cells.Value = TargetRMData;
+                        TraceMatrixChange(Target, "restored the previous value after a warning");
                     }
                     else
                     {
+                        step = "validating the entered value";
                         if (Convert.ToString(Target.Value2) != "X" && Convert.ToString(Target.Value2) != "")
                         {
+                            string clearedValue = Convert.ToString(Target.Value2);
                             Target.Value2 = "";
+                            if (!string.IsNullOrEmpty(clearedValue))
+                            {
+                                TraceMatrixChange(Target, $"cleared unsupported value \"{clearedValue}\"");
+                            }
                         }
                     }
                 }
 
                 if (MTarget == null && Ischangeset)
                 {
+                    step = "checking the matrix cell";
                     RequirementMatrixWarns = WarningCheckForRequirementMatrix(Target);
+                    if (RequirementMatrixWarns)
+                    {
+                        TraceMatrixChange(Target, "warning raised, connections left unchanged");
+                    }
                     TargetRMData = Target.Value;
                     if (!RequirementMatrixWarns)
                     {
@@ -49,9 +84,15 @@
                             CommonUtilities.RMatrixMapping m = new CommonUtilities.RMatrixMapping();
                             m.Target = xlWorkMatrixSheet.Cells[2, Target.Cells.Column].Value.ToString();
                             m.Source = xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString();
+                            step = $"connecting {m.Source} -> {m.Target}";
                             if (!CommonUtilities.lstConnectedEnds.Contains(m))
                             {
                                 CommonUtilities.lstConnectedEnds.Add(m);
+                                TraceMatrixChange(Target, $"connected {m.Source} -> {m.Target}");
+                            }
+                            else
+                            {
+                                TraceMatrixChange(Target, $"already connected {m.Source} -> {m.Target}");
                             }
 
                             var rm = RemovedConnectorMap.SingleOrDefault(x => x.Source == xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString()
@@ -59,6 +100,7 @@
                             if (rm != null)
                             {
                                 RemovedConnectorMap.Remove(rm);
+                                TraceMatrixChange(Target, $"dropped pending removal of {m.Source} -> {m.Target}");
                             }
                         }
                         else
@@ -66,6 +108,7 @@
                             IsUpdated = false;
                             string source = xlWorkMatrixSheet.Cells[Target.Cells.Row, 2].Value.ToString();
                             string target = xlWorkMatrixSheet.Cells[2, Target.Cells.Column].Value.ToString();
+                            step = $"disconnecting {source} -> {target}";
                             var m = CommonUtilities.lstConnectedEnds.SingleOrDefault(x => x.Source == source
                              && x.Target == target);
                             if (m != null)
@@ -75,14 +118,24 @@
                                     RemovedConnectorMap.Add(m);
                                 }
                                 CommonUtilities.lstConnectedEnds.Remove(m);
+                                TraceMatrixChange(Target, $"disconnected {source} -> {target}");
+                            }
+                            else
+                            {
+                                TraceMatrixChange(Target, $"no connection to remove for {source} -> {target}");
                             }
                         }
                     }
+                }
+                else if (Ischangeset)
+                {
+                    TraceMatrixChange(Target, "MTarget is set, connections not evaluated");
                 }
             }
             catch (Exception ex)
             {
                 ErrorLogs.LogException(ex);
+                TraceMatrixChange(Target, $"failed while {step}: {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
